When these start/stop tests fail, the output says almost nothing about why. A wrong port shows only two numbers, and nothing says what portRecord.json held or which ports were busy. The two end-of-range mark checks are merged into one bare true/false. A taxpayer that never got saved shows up as a null reference instead of a failed check. A lingering connection to the listening port is waited for but never reported. Each failure should explain itself: the record, the listeners, the marks, error.log and any open connections. None of the checks should get weaker.

The two facts cover the whole life of the upload service: start, tick and finish. Most of their checks give a poor message on failure. The port check is Assert.Equal(1114, StoredPort()) in one test and Assert.Equal(1115, StoredPort()) in the other. A failure there shows only expected and actual. The interesting question is why the search stopped where it did. That depends on what portRecord.json held and which ports from 1114 upward were already listening, and the test shows neither.

After Finish, the marks check is one Assert.True over marks[1] and marks[3] joined with &&. A failure gives "expected True, actual False". It does not say which range kept its old end or what the marks were. It also indexes marks[3] with no check on the length. A short result would therefore throw IndexOutOfRangeException, and the real values would be lost.

In the second test, the save is polled with Sandbox.WaitFor. After that, GetTaxpayerInfoModel().TaxpayerSeq is read straight away. If the save never happens, the test dies with a NullReferenceException and says nothing about the tick. The last WaitFor waits for connections to 1115 outside TIME_WAIT to disappear, but nothing after it names a connection that stays. I still have to check whether WaitFor throws or just returns on timeout. Either way, an explicit check after it with a descriptive message makes the failure readable.

I want to keep every existing check and make each one explain itself. I add four small private helpers next to StoredPort. PortRecord returns the raw text of portRecord.json, or a placeholder if the file is missing. PortReport builds the port message. ErrorLog returns error.log with the byte-order mark trimmed, as the first test already does, or a placeholder if the file is missing. OpenConnectionsTo lists the connections whose remote port matches and whose state is not TimeWait. It uses exactly the filter the existing wait uses, so the message and the condition cannot drift apart. All of this uses IPGlobalProperties, LINQ and File, which the file already imports. No new using is needed.

For the port checks, xUnit's Assert.Equal on ints takes no message. So I read StoredPort() into a local and assert port == expected with Assert.True, passing the report as the message. This is the same condition as before, so nothing is loosened. PortReport lists active listeners from 1114 up to the larger of the expected and actual port. That range covers every port the search could have passed over, without printing the whole machine's table.

Here is an example. Suppose the second test's search wrongly settles on the stored record while 1114 is held by the test's own TcpListener. Today the output is Expected: 1115, Actual: 1114. With the helper, the message reads "Expected idcport 1115 but got 1114; portRecord.json holds" followed by the file text, and then "listening from 1114 to 1115: 1114". That shows at once that the search ignored a busy port.

The PortInUse checks get messages through the existing Assert.True and Assert.False overloads that take a string. If start does not leave 1114 listening, the message appends error.log, because the error log is the likeliest place for the reason. If finish leaves it listening, the message says so plainly. The check that error.log is empty stays as it is, because Assert.Equal on strings already prints the log.

For the marks, I first assert that the array is non-null and holds at least four entries. The message prints the whole array, or "null". The bound is at least four, not exactly four, because the test only relies on indexes 0 to 3 and I do not want to forbid extra fields. The combined date check becomes two checks, one per range, and each prints the full array. Suppose the second range kept "2026-11-04 00:00:00" as its end. Today that gives a bare False. With the change it fails with "Finish did not move the end of the second range" followed by all four marks. The two checks together are exactly as strict as the old conjunction.

In the second test, I read the taxpayer once after the wait into a local declared with var, because I do not want to guess the model's type name. Then I assert it is not null with Assert.True, and on failure append error.log. After that, the TaxpayerSeq comparison runs on that same local. The comparison against service.Taxpayers[Sandbox.TaxpayerNo] is unchanged. If the tick fails to connect, the run now ends on a named failure carrying the logged error, instead of a null dereference.

After the connection wait, I fetch OpenConnectionsTo(1115) and assert that it is empty. The message lists each connection as local endpoint, remote endpoint and state. A client the tick forgot to close then shows up as, say, an Established connection to port 1115, not as a timeout with no detail. There is a small risk that a new connection appears between the wait and the check. Nothing in the test opens one at that point, so the extra check does not add flakiness.

None of this changes what the code under test is asked to do. The test still writes the same portRecord.json, takes the same port and calls Start, Theout and Finish in the same order. Every value asserted before is asserted again, and only the failure messages and three extra checks are new.

@@ -24,6 +24,39 @@
             return (int)JObject.Parse(File.ReadAllText(Sandbox.Dir + "portRecord.json"))["idcport"];
         }
 
+        private static string PortRecord()
+        {
+            // The raw record, so a failed port check can show what was written.
+            string path = Sandbox.Dir + "portRecord.json";
+            return File.Exists(path) ? File.ReadAllText(path) : "(no portRecord.json)";
+        }
+
+        private static string PortReport(int expected, int actual)
+        {
+            // Shows the record and which ports from 1114 upward were listening, to explain the search.
+            int last = Math.Max(expected, actual);
+            int[] listening = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Select(e => e.Port).Where(p => p >= 1114 && p <= last).Distinct().OrderBy(p => p).ToArray();
+            return "Expected idcport " + expected + " but got " + actual
+                + "; portRecord.json holds " + PortRecord()
+                + "; listening from 1114 to " + last + ": " + (listening.Length == 0 ? "none" : string.Join(", ", listening));
+        }
+
+        private static string ErrorLog()
+        {
+            // The error log without its byte-order mark, for failure messages.
+            string path = Sandbox.Dir + "Log/error.log";
+            return File.Exists(path) ? File.ReadAllText(path).Trim('\uFEFF') : "(no error.log)";
+        }
+
+        private static string[] OpenConnectionsTo(int port)
+        {
+            // Connections to the port that are not yet in TIME_WAIT, described for failure messages.
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Where(c => c.RemoteEndPoint.Port == port && c.State != TcpState.TimeWait)
+                .Select(c => c.LocalEndPoint + " -> " + c.RemoteEndPoint + " " + c.State).ToArray();
+        }
+
         [Fact]
         public void StartTakesAPortReadsTheSettingsAndTheDeviceAndStopStoresTheMarks()
         {
@@ -41,8 +74,9 @@
                     InvoiceUpload upload = new InvoiceUpload();
                     upload.StartUpdateInvoiceData();
                     // The stored 1118 is ignored in favour of the first free port from 1114.
-                    Assert.Equal(1114, StoredPort());
-                    Assert.True(InvoiceUpload.PortInUse(1114));
+                    int port = StoredPort();
+                    Assert.True(port == 1114, PortReport(1114, port));
+                    Assert.True(InvoiceUpload.PortInUse(1114), "Start did not leave port 1114 listening; error.log: " + ErrorLog());
                     Assert.Equal(3, Global.SettingModel.Interval);
                     Assert.Equal("0", Global.SettingModel.IsAuto);
                     Assert.Equal(Sandbox.TaxpayerNo, Global.SettingModel.TaxpayerCode);
@@ -52,11 +86,14 @@
 
                     upload.FinishUpdateInvoiceData();
                     // Finish releases the listening port.
-                    Assert.False(InvoiceUpload.PortInUse(1114));
+                    Assert.False(InvoiceUpload.PortInUse(1114), "Finish left port 1114 listening");
                     // The begin of each uploaded range stays, and its end moves to the stop.
                     string[] marks = SqliteHelper.Instance.GetFpkjTime(taxpayer);
+                    Assert.True(marks != null && marks.Length >= 4, "GetFpkjTime returned " + (marks == null ? "null" : "[" + string.Join(", ", marks) + "]"));
+                    string shown = "[" + string.Join(", ", marks) + "]";
                     Assert.Equal(new[] { "2026-11-01 00:00:00", "2026-11-03 00:00:00" }, new[] { marks[0], marks[2] });
-                    Assert.True(DateTime.Parse(marks[1]) > DateTime.Now.AddMinutes(-1) && DateTime.Parse(marks[3]) > DateTime.Now.AddMinutes(-1));
+                    Assert.True(DateTime.Parse(marks[1]) > DateTime.Now.AddMinutes(-1), "Finish did not move the end of the first range: " + shown);
+                    Assert.True(DateTime.Parse(marks[3]) > DateTime.Now.AddMinutes(-1), "Finish did not move the end of the second range: " + shown);
                 }
                 finally
                 {
@@ -80,15 +117,20 @@
                     SqliteHelper.Instance.UpdateSyspara(new Syspara { Key = "WebServiceUrl", Value = Sandbox.ServiceUrl });
                     InvoiceUpload upload = new InvoiceUpload();
                     upload.StartUpdateInvoiceData();
-                    Assert.Equal(1115, StoredPort());
+                    int port = StoredPort();
+                    Assert.True(port == 1115, PortReport(1115, port));
 
                     // The timer handler is called directly with null sender and arguments.
                     upload.Theout(null, null);
                     // Polled because the save completes after Theout returns.
                     Sandbox.WaitFor(() => SqliteHelper.Instance.GetTaxpayerInfoModel() != null, 10);
-                    Assert.Equal(service.Taxpayers[Sandbox.TaxpayerNo], SqliteHelper.Instance.GetTaxpayerInfoModel().TaxpayerSeq);
+                    var saved = SqliteHelper.Instance.GetTaxpayerInfoModel();
+                    Assert.True(saved != null, "Theout saved no taxpayer through port 1115; error.log: " + ErrorLog());
+                    Assert.Equal(service.Taxpayers[Sandbox.TaxpayerNo], saved.TaxpayerSeq);
                     // The tick's client is closed once it has connected; one that closed first waits in TIME_WAIT.
                     Sandbox.WaitFor(() => !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Any(c => c.RemoteEndPoint.Port == 1115 && c.State != TcpState.TimeWait), 10);
+                    string[] open = OpenConnectionsTo(1115);
+                    Assert.True(open.Length == 0, "The tick left connections to 1115 open: " + string.Join("; ", open));
                     upload.FinishUpdateInvoiceData();
                 }
                 finally
